Menu navigation treats a direction as held purely by whether the stick is past the halfway point at that moment. A stick resting near that point, or a slightly noisy one, makes the direction drop out and come back, which a menu can take for several separate pushes. A direction should start at the same push as today, but then stay held until that stick has clearly come back towards the centre. Both points should be adjustable per menu in the inspector. A push left over from before navigation was last read must not count later.

GetButton builds its vector from four yes/no answers, and each comes from IsHeld comparing an action's axis with a single fixed value: above 0.5 on the positive side, or below -0.5 when a left or down action uses its negative half. Nothing is remembered between reads, so the answer depends only on where the stick is at that instant. That is fine for a key, which probably jumps straight between its end values, but weak for an analog stick, which passes slowly through the middle and jitters while it does.

Take a right action whose axis reads 0.52, 0.48 and 0.52 over three frames. The player's thumb has hardly moved, yet x comes out as 1, 0 and 1. GenericNavigator takes its movement from GetButton, and it probably treats a return to zero as the end of one push and the next non-zero value as a new one. If so, the selection moves twice for one push. I still have to check how it spaces repeated moves, but the flicker in the value is there whatever it does.

The usual cure is two thresholds instead of one. A direction begins when the axis goes past PressThreshold and ends only when it is no longer past the lower ReleaseThreshold. I keep 0.5 as the default press point, so a first push registers exactly where it does now, and I put release at 0.35. The same three readings then give 1, 1 and 1, and a following 0.30 gives 0. Merely raising or lowering the single limit would only move the flicker to another stick position, and a delay after each change would make quick, deliberate taps feel sluggish.

The memory has to belong to an action, not just to a direction. A group holds several actions, and if I kept one flag per direction, letting go of one stick while another rests at 0.4 would hand the lower limit to the second stick, which was never pushed far enough. So each direction keeps a set of the actions currently held. It has to be one set per direction, because IsHeld allows for left or down actions that read the negative half of an axis, and the same action object could conceivably sit in two opposite groups. Separate sets keep those two answers independent.

That changes the shape of IsHeld. Any stops at the first match, which would leave the remaining actions' memory out of date, so I visit every action in the group and update each one before answering. For the negative half I flip the sign of the axis and compare once; a value of -0.6 becomes a push of 0.6, which passes 0.5 just as -0.6 passes the present test. The Linq import serves that Any call, so it gives way to the generic collections import the sets need. The method also stops being static, since it now reads the two thresholds.

Memory brings the risk of going stale. If a menu stops reading while the stick is at 0.9 and starts again later with it at 0.4, the old push would make 0.4 count as held, although it has not reached the press point. GetButton therefore notes the frame of each read and clears all four sets when at least one whole frame has gone by without one. I prefer that to clearing when the component is disabled, because a navigator can stop asking while this component stays active. A caller that reads only now and then simply gets the single press limit it has today. Several reads in one frame agree as long as the axis values do, because a second pass over the same value reaches the same answer.

The thresholds are public inspector fields like the input groups beside them, with ranges that stop short of 1 so that a full push can always register. Someone could still set release above press. With press at 0.5 and release at 0.6, a steady 0.55 would then switch on and off on every read, so the held limit is the smaller of the two. Setting both to the same value gives back the present behaviour. Existing scenes should pick up the defaults from the field initialisers, since they hold no saved value for these names.

One consequence is worth knowing. If a stick pushed right has eased back to 0.4 and the player presses left on another action, right still counts, so x is 0 until the stick drops to 0.35 or lower; today it would be -1. I accept that, because the band is narrow and opposite inputs already cancel out in the subtraction. A quick flick on one axis from right to left is unaffected: at -0.9 the right push is well under its release limit, so x becomes -1 on that very read.

Tests should pin down the 0.52, 0.48, 0.30 sequence on both halves of an axis, and check that 0.4 on its own never starts a direction. They should also cover two actions in one group, where the first is released while the second sits at 0.4, and expect no direction. The last case is a gap between reads: held at 0.9, at least one frame skipped, then 0.4, which must give zero. Callers need no changes, since GetButton keeps its signature and still returns only -1, 0 or 1 on each axis.

@@ -1,9 +1,10 @@
-using System.Linq;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
 /// <summary>
 /// Reads the menu actions: the held direction for navigation, and accept, cancel and retry presses.
+/// A direction is let go at a lower push than it starts at, so a stick near the limit does not flicker.
 /// </summary>
 public class GetMenuInput : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     public InputActionGroupScriptableObject PauseInputAction;
     public InputActionGroupScriptableObject RetryInputAction;
 
+    [Header("Direction thresholds")]
+    [Tooltip("How far an action must be pushed before its direction counts as held.")]
+    [Range(0f, 0.95f)]
+    public float PressThreshold = 0.5f;
+    [Tooltip("How far a held action must come back before its direction is let go. Never above the press threshold.")]
+    [Range(0f, 0.95f)]
+    public float ReleaseThreshold = 0.35f;
+
+    // The actions held at the last read, kept per direction because two directions can share an action.
+    readonly HashSet<InputActionScriptableObject> upHeld = new HashSet<InputActionScriptableObject>();
+    readonly HashSet<InputActionScriptableObject> downHeld = new HashSet<InputActionScriptableObject>();
+    readonly HashSet<InputActionScriptableObject> leftHeld = new HashSet<InputActionScriptableObject>();
+    readonly HashSet<InputActionScriptableObject> rightHeld = new HashSet<InputActionScriptableObject>();
+    int lastReadFrame;
+
     /// <summary>
     /// The Rewired player that owns the escape action.
     /// </summary>
@@ -27,21 +43,47 @@
     }
 
     /// <summary>
-    /// The direction held now: x is right minus left, y is up minus down.
+    /// The direction held now: x is right minus left, y is up minus down. Meant to be read every frame:
+    /// once a frame passes without a read, earlier pushes are forgotten.
     /// </summary>
     public Vector2 GetButton()
     {
-        float x = (IsHeld(GoRightInputAction, false) ? 1f : 0f) - (IsHeld(GoLeftInputAction, true) ? 1f : 0f);
-        float y = (IsHeld(GoUpInputAction, false) ? 1f : 0f) - (IsHeld(GoDownInputAction, true) ? 1f : 0f);
+        if (Time.frameCount - lastReadFrame > 1)
+        {
+            upHeld.Clear();
+            downHeld.Clear();
+            leftHeld.Clear();
+            rightHeld.Clear();
+        }
+        lastReadFrame = Time.frameCount;
+
+        float x = (IsHeld(GoRightInputAction, rightHeld, false) ? 1f : 0f) - (IsHeld(GoLeftInputAction, leftHeld, true) ? 1f : 0f);
+        float y = (IsHeld(GoUpInputAction, upHeld, false) ? 1f : 0f) - (IsHeld(GoDownInputAction, downHeld, true) ? 1f : 0f);
         return new Vector2(x, y);
     }
 
     /// <summary>
     /// An action that uses its negative half counts as held on the negative side of its axis.
+    /// Visits every action, so that what is remembered in <paramref name="held"/> stays up to date.
     /// </summary>
-    static bool IsHeld(InputActionGroupScriptableObject group, bool negativeSide)
+    bool IsHeld(InputActionGroupScriptableObject group, HashSet<InputActionScriptableObject> held, bool negativeSide)
     {
-        return group.Actions.Any(a => negativeSide && a.UseNegativeInput ? a.axis < -0.5f : a.axis > 0.5f);
+        bool anyHeld = false;
+        foreach (InputActionScriptableObject action in group.Actions)
+        {
+            float push = negativeSide && action.UseNegativeInput ? -action.axis : action.axis;
+            float threshold = held.Contains(action) ? Mathf.Min(ReleaseThreshold, PressThreshold) : PressThreshold;
+            if (push > threshold)
+            {
+                held.Add(action);
+                anyHeld = true;
+            }
+            else
+            {
+                held.Remove(action);
+            }
+        }
+        return anyHeld;
     }
 
     public InputActionGroupScriptableObject GetCancel()
